The line editor keeps only one draft at a time. Picking another line, or picking the same line again, replaces the draft with the saved text, so unsaved work on a line is lost without a word. That is easy to do while browsing a sheet.

The editor should keep the unsaved draft of every line the user leaves, per sheet, key and language, and bring it back when that line is picked again. The panel needs to be able to ask whether a line has an unsaved draft and how many there are. There should also be a way to save all of them at once, or drop all of them.

Today `SelectEntry` sets `SelectedSheet`, `SelectedKey` and `DraftLang`, then runs `_saved = Draft = Saved(text)`. Whatever was in `Draft` is simply overwritten. `DraftDirty` is the only sign of unsaved work, and it describes only the line that is selected now. Once the user clicks another line, the old draft is gone. Nothing in the editor's state still points to it.

The panel takes its text straight from this class. It reads `Draft`, follows `SelectionVersion` and checks `DraftDirty`. It also has an early return on `!DialogueEditor.DraftDirty` somewhere, so it clearly cares whether a draft is dirty. Still, the editor itself has nowhere to keep a draft once the selection moves.

Here is a concrete case. Line `A` has saved text "Hello". The user types "Hi<br>there" and then clicks line `B`. Under the present lines `Draft` becomes B's text. Clicking `A` again gives `Draft` = "Hello" and `DraftDirty` = false, so the typing is lost. Even clicking `A` while it is already selected resets it the same way.

I want a small store of drafts that were left behind. It will be a dictionary keyed by the tuple (sheet, key, language) that maps to the draft text. The language belongs in the key because `DraftLang` is captured when a line is picked. The override file is chosen by it through `GameText.OverrideFile(SelectedSheet, DraftLang)`. An unsaved English draft must not come back as the draft of the same key once the game has switched to another language. It also has to be saved later into the file for the language it was written in.

Before the selection changes, `SelectEntry` will park the current draft, but only if `DraftDirty` is true. Clean drafts are worth nothing, and storing them would make later counts wrong. After the new line's saved text is read, `SelectEntry` checks the store for that line in the current language. If a draft is there, it comes out of the store and becomes `Draft`, while `_saved` keeps the text on disk. `DraftDirty` is then true again and Revert still goes back to the file. Since a restored draft is always taken out of the store, the selected line is never also in the store.

With this invariant, counting is easy. `UnsavedCount` is the number of parked drafts plus one if the current draft is dirty. In the example, while `B` is selected and clean, `UnsavedCount` is 1. Picking `A` again gives `Draft` = "Hi<br>there", `_saved` = "Hello" and `DraftDirty` = true. Picking the same line again now keeps its draft, because parking and restoring happen around the reload. I count that as part of the fix, not a change in behaviour anyone relies on.

The panel will also want to mark lines in its list, so I add `HasUnsavedDraft(sheet, key)`. For the selected line it answers with `DraftDirty`. For any other line it checks the store under `DialogueHandler.CurrentLangCode`, which is the language `SelectEntry` would restore under.

Saving every draft at once means writing lines that are not selected. Right now `Rewrite` is tied to the selection. It uses `FilePath`, calls `DialogueHandler.InvalidateCache(SelectedSheet, DraftLang)` and builds its status from `SelectedSheet.SelectedKey`. One option is to select each parked line in turn and call `SaveDraft`. That would bump `SelectionVersion` over and over, make the panel reload its text area for lines the user never picked, and change the selection as a side effect. Instead, `Rewrite` will take the sheet, key and language it works on. It builds the path from `GameText.OverrideFile(sheet, lang)`, clears the cache for that pair, and writes its status with them. `SaveDraft` and `DeleteSelected` pass `SelectedSheet`, `SelectedKey`/`key` and `DraftLang`, which are the values they used before. Their results, status texts and the set of IO errors they catch stay as they are. `FilePath` stays for `Saved` and `RevealSelected`.

The line that puts a key into a sheet was an inline lambda in `SaveDraft`. It now has two users, so it becomes a small helper, `PutLine(key, value)`. It returns the same `SheetLine.Put(lines, key, key + ": " + SheetLine.Quote(value))` edit. The quoted format of the override file does not change.

`SaveAllDrafts` first saves the current line through `SaveDraft` if it is dirty. That keeps its usual effects: `_saved` and `Draft` are updated and `SelectionVersion` moves on. Afterwards I can tell whether it worked, because a failed `Rewrite` leaves `Draft` alone and `DraftDirty` stays true. Next it goes through a copy of the parked entries, so it can remove from the dictionary while looping. Each draft is passed through `StripSoftWraps`, as `SaveDraft` does, and written with the generalised `Rewrite`. A draft that is written leaves the store. A draft that fails stays parked, so nothing is lost.

Status needs some care. Each `Rewrite` overwrites `Status`, so a later success would hide an earlier failure. I keep the first error message and set it as an error status at the end. If there was no error and more than one line was saved, a single summary replaces the last per-line message. When only one line was saved, the ordinary "Saved: sheet.key" message from `Rewrite` already says all there is to say.

`DiscardAllDrafts` empties the store and, if the current draft is dirty, calls `RevertDraft`. That bumps `SelectionVersion` so the panel reloads the area. Discarding a clean current line does nothing, which avoids a pointless reload.

Now the edge cases. If a parked draft matches its saved text when it is restored, for example because the same text was saved some other way in the meantime, `DraftDirty` comes out false and the line simply looks clean. `SaveAllDrafts` writes parked drafts over whatever the file holds at that moment. The user left those drafts meaning to keep them, so that is what I want. `DeleteSelected` and `RevertDraft` need no changes to the store, because the selected line is never in it. `SaveDraft` likewise only touches the current line.

The header comment says what the state is, so it gets a sentence about drafts that are left behind.

Tests should pin down several things. Select, edit, select another line, then select the first again: the edited draft must come back with `DraftDirty` true and `_saved` still equal to the file text. A draft parked under one language must not come back after the language changes. `UnsavedCount` must count parked drafts plus the current one without counting a line twice. `SaveAllDrafts` must write every parked line into its own language file, empty the store, and keep the selection and any failed entries. `DiscardAllDrafts` must leave `UnsavedCount` at 0 and the current text equal to its saved value.

@@ -4,6 +4,8 @@
  * in the working folder (GameText.OverrideFile). SaveDraft puts the line into that file, keeping
  * every other line, and drops DialogueHandler's cache of the sheet so the game shows it at once;
  * DeleteSelected takes the line out again. Status holds the last outcome for the panel to show.
+ * A draft not yet saved is kept when another line is picked, by sheet, key and language, and comes
+ * back when that line is picked again; SaveAllDrafts writes them all, DiscardAllDrafts drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,39 @@
         /// <summary>Moves on with every change of the line or of its saved text, so the panel reloads the area.</summary>
         internal static int SelectionVersion { get; private set; }
         internal static bool DraftDirty => HasSelection && Draft != _saved;
+        /// <summary>Lines with a draft not yet saved, the one being edited among them.</summary>
+        internal static int UnsavedCount => _parked.Count + (DraftDirty ? 1 : 0);
         internal static (string, bool, float) Status { get; private set; } = ("", false, 0f);
 
         private static string _saved = "";
+        /// <summary>Unsaved drafts of lines left for another one, by sheet, key and language.</summary>
+        private static readonly Dictionary<(string, string, string), string> _parked =
+            new Dictionary<(string, string, string), string>();
 
         private static string FilePath => GameText.OverrideFile(SelectedSheet, DraftLang);
 
         internal static void SelectEntry(string sheet, string key, string text)
         {
+            Park();
             SelectedSheet = sheet;
             SelectedKey = key;
             DraftLang = DialogueHandler.CurrentLangCode;
             _saved = Draft = Saved(text);
+            if (_parked.TryGetValue((sheet, key, DraftLang), out string parked))
+            {
+                _parked.Remove((sheet, key, DraftLang));
+                Draft = parked;
+            }
             SelectionVersion++;
         }
 
         internal static void SetDraft(string text) => Draft = text ?? "";
+
+        /// <summary>Whether the line has a draft not yet saved, in the game's current language.</summary>
+        internal static bool HasUnsavedDraft(string sheet, string key) =>
+            HasSelection && sheet == SelectedSheet && key == SelectedKey
+                ? DraftDirty
+                : _parked.ContainsKey((sheet, key, DialogueHandler.CurrentLangCode));
 
         internal static void RevertDraft()
         {
@@ -61,11 +80,43 @@
         {
             if (!HasSelection) return;
             string value = StripSoftWraps(Draft);
-            if (Rewrite(lines => SheetLine.Put(lines, SelectedKey, SelectedKey + ": " + SheetLine.Quote(value)), Loc.T("Saved")))
+            if (Rewrite(SelectedSheet, SelectedKey, DraftLang, PutLine(SelectedKey, value), Loc.T("Saved")))
             {
                 _saved = Draft = value;
                 SelectionVersion++;
             }
+        }
+
+        /// <summary>Saves every unsaved draft: the line being edited and the lines left for others.</summary>
+        internal static void SaveAllDrafts()
+        {
+            int saved = 0;
+            string error = null;
+            if (DraftDirty)
+            {
+                SaveDraft();
+                if (DraftDirty) error = Status.Item1;
+                else saved++;
+            }
+            foreach (var entry in _parked.ToList())
+            {
+                var (sheet, key, lang) = entry.Key;
+                if (Rewrite(sheet, key, lang, PutLine(key, StripSoftWraps(entry.Value)), Loc.T("Saved")))
+                {
+                    _parked.Remove(entry.Key);
+                    saved++;
+                }
+                else error ??= Status.Item1;
+            }
+            if (error != null) Status = (error, true, Time.realtimeSinceStartup);
+            else if (saved > 1) Status = (string.Format(Loc.T("Saved {0} lines"), saved), false, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>Drops every unsaved draft, the line being edited going back to its saved text.</summary>
+        internal static void DiscardAllDrafts()
+        {
+            _parked.Clear();
+            if (DraftDirty) RevertDraft();
         }
 
         /// <summary>Takes the line out of the override file, so the game's own text shows again.</summary>
@@ -73,7 +124,7 @@
         {
             if (!HasSelection) return;
             string key = SelectedKey;
-            if (Rewrite(lines => lines.RemoveAll(l => SheetLine.TryEntry(l, out string k, out _) && k == key), Loc.T("Deleted")))
+            if (Rewrite(SelectedSheet, key, DraftLang, lines => lines.RemoveAll(l => SheetLine.TryEntry(l, out string k, out _) && k == key), Loc.T("Deleted")))
             {
                 _saved = Draft = DialogueHandler.GameText(SelectedSheet, key) ?? "";
                 SelectionVersion++;
@@ -98,6 +149,16 @@
         /// <summary>Line breaks typed in the editor are for reading only; the game breaks lines at &lt;br&gt;.</summary>
         internal static string StripSoftWraps(string text) => (text ?? "").Replace("\r", "").Replace("\n", "");
 
+        /// <summary>Keeps the draft of the line being left, if it differs from its saved text.</summary>
+        private static void Park()
+        {
+            if (DraftDirty) _parked[(SelectedSheet, SelectedKey, DraftLang)] = Draft;
+        }
+
+        /// <summary>The edit that puts <paramref name="key"/> with <paramref name="value"/> into a sheet's lines.</summary>
+        private static Action<List<string>> PutLine(string key, string value) =>
+            lines => SheetLine.Put(lines, key, key + ": " + SheetLine.Quote(value));
+
         /// <summary>The line's text in the override file, else the text the game shows.</summary>
         private static string Saved(string shown)
         {
@@ -108,16 +169,17 @@
             return shown ?? TeamCherry.Localization.Language.Get(SelectedKey, SelectedSheet) ?? "";
         }
 
-        private static bool Rewrite(Action<List<string>> edit, string done)
+        private static bool Rewrite(string sheet, string key, string lang, Action<List<string>> edit, string done)
         {
+            string path = GameText.OverrideFile(sheet, lang);
             try
             {
-                var lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
+                var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
                 edit(lines);
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, lines);
-                DialogueHandler.InvalidateCache(SelectedSheet, DraftLang);
-                Status = ($"{done}: {SelectedSheet}.{SelectedKey}", false, Time.realtimeSinceStartup);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+                DialogueHandler.InvalidateCache(sheet, lang);
+                Status = ($"{done}: {sheet}.{key}", false, Time.realtimeSinceStartup);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
